Each path that writes a job row carries its own copy of the display rules, and the copies have drifted. Adding a job leaves the schema cell blank when the parsing schema equals the current command schema. Updating the same job writes that schema out as text, so a row can change its schema column with no real change. The rule that stops a Completed notice from overwriting a later status, such as Analyzed or Recommended, is repeated word for word in three progress handlers. Adding a status in one copy but not the others would go unnoticed. Each rule should be defined once and every path should follow it. The only visible change is that updates now hide the current schema just as adds do.

Two kinds of derived values reach a job row without being plain copies of ScanJob properties. The first is the schema cell. The second is the status cell during progress notices. Both are written by several methods that each carry their own version of the rule, and that duplication is the weakness I want to remove.

For the schema cell, DataSet_AddScanJob writes an empty string when ParsingSchema is empty, null or equal to CommandCurrentSchema. Otherwise it writes ParsingSchema. DataSet_UpdateScanJob has a shorter condition that leaves out the CommandCurrentSchema comparison, and its own comment says so: a parsing schema equal to the current one is shown as text after an update. DataSet_UpdateScanJob is called from the method code of this control with an updated job, so this is a real path and not a dead branch. Take a job whose ParsingSchema is "SCOTT" while CommandCurrentSchema is also "SCOTT". When it is added, the cell is empty. After DataSet_UpdateScanJob runs with the same job and nothing else changed, the cell reads "SCOTT". The row appears to have changed schema when nothing did.

I see no reason why an update should reveal what the add path deliberately hides. The add comment states the intent: only an explicitly different schema is shown. So the add rule is the correct one, and the update path is the copy that fell behind. I move the rule into one small method that returns the text for the schema cell, and both paths assign its result. After the change, the "SCOTT" example stays empty after the update too. A job whose ParsingSchema is "HR" under a current schema of "SCOTT" still shows "HR" on both paths, and a null or empty ParsingSchema still gives an empty cell on both.

In the helper I use string.IsNullOrEmpty in place of the two separate comparisons. Since ParsingSchema is already compared with string.Empty and null with ==, it is a string, and the two forms mean the same thing. The order also matters in one corner: if both ParsingSchema and CommandCurrentSchema are null, the empty check answers first, as the old add condition did, so the result is an empty cell either way.

For the status cell, DataSet_UpdateScanJobProgress, DataSet_UpdateWorkflowJobProgress and DataSet_UpdateScanJobStatus each contain the same block. If the incoming status is Completed and the row's status text equals the text of one of ten later statuses (UpgradingCompleted, PatchingCompleted, TSAECompleted, TSAECompletedOneOrMorePhase, Recommended, Analyzed, SendingToAIM, SendingToUI, AutoAcceptCompleted, ImpactAnalysisCompleted), the cell is left alone. Otherwise the incoming status is written. The three copies are identical today, but the list is long and each copy has to be edited on its own. Adding an eleventh later status to one handler and forgetting another is exactly the kind of slip that is hard to spot in review.

I considered turning the shared block into a single boolean expression in one method that still compares each status in a long chain. It would remove the triplication but keep the awkward shape, where the list of statuses is buried in an || chain. I prefer a static array naming the ten statuses and a method that loops over it. The array says plainly "these are the statuses reached after scanning", and extending it is a one-line change. The method keeps the same comparison style as the existing code: it compares the row's ToString() with each status's ToString(). The cell may hold the enum value or its text depending on how it was last written, and converting both sides to text handles both cases exactly as before.

The new method writes the status itself rather than returning a flag for the caller to act on. All three callers do the same thing with the answer, so returning a flag would only push the if/else back into each handler. It takes the row and the job, which every caller already has as vFoundRow and vScanJob.

The behaviour of the guard must not move. If the job reports Completed and the row shows Analyzed, nothing is written, before and after. If the job reports Completed and the row shows a status outside the list, or the cell is DBNull and its text is empty, Completed is written, before and after. If the job reports any status other than Completed, for example TSAECompleted while the row shows Analyzed, it is written unconditionally, because only Completed is guarded. My loop returns early only inside the Completed branch, so those three cases stay as they are.

Placement inside each handler stays as it was, which matters for DataSet_UpdateScanJobStatus. There the guard runs before the switch over deletion markers, and the summary of that method relies on it: the status still changes when the grid has no handle and a delete case returns early. The call sits exactly where the old block sat, so that summary stays true. In DataSet_UpdateWorkflowJobProgress the guard stays after the marker switch and before the progress refresh. In DataSet_UpdateScanJobProgress it stays after the scan-marker switch and before progress, counts and times.

Some comments need attention. The note under the else branch in DataSet_UpdateScanJobProgress explains when the write happens. It goes away with the block, and its content moves into the summary of the new method. The comment in DataSet_UpdateScanJob about the missing CommandCurrentSchema comparison becomes false, so I replace it with one saying the update follows the add rule. The schema comment in DataSet_AddScanJob moves into the helper's summary. The "Check Result" comments in the workflow and status handlers still describe what the call does, so I keep them.

Some things deliberately stay as they are. DataSet_UpdateScanJob still writes the status unconditionally and does not use the guard. Changing that would alter what the row shows after a Completed update, and this task is about removing drift, not about changing that path. The count, elimination and time cells keep their duplicated code in this step. Those copies agree with each other, and folding them in would double the scope without fixing any observable inconsistency.

A test should pin down both rules through the methods that use them. For the schema, add a job whose ParsingSchema equals CommandCurrentSchema, run DataSet_UpdateScanJob with it, and expect an empty schema cell. A job with a different schema should still show that schema after both add and update. For the status, set the row to Analyzed and send a Completed notice through each of the three progress handlers: the cell must stay Analyzed. With a row outside the list, Completed must be written. A non-Completed status must be written over Analyzed. The existing tests already reach private members through reflection, so the same approach can call these private handlers.

There is also a point about the static field. ScannerUI is a partial class, and a private static readonly array on it is shared by every instance. That is fine, because the array is never modified after initialization and only lists enum values.

@@ -86,16 +86,7 @@
             vNewRow[this.colObjectOwner] = vScanJob.PathORSchema;
             vNewRow[this.colObjectName] = vScanJob.Name;
 
-            // The schema cell is left blank when the parsing schema is empty, null, or equal to
-            // CommandCurrentSchema, so only an explicitly different schema is shown.
-            if (vScanJob.ParsingSchema == string.Empty || vScanJob.ParsingSchema == null || vScanJob.ParsingSchema == CommandCurrentSchema)
-            {
-                vNewRow[this.colSchema] = string.Empty;
-            }
-            else
-            {
-                vNewRow[this.colSchema] = vScanJob.ParsingSchema;
-            }
+            vNewRow[this.colSchema] = DisplaySchemaOf(vScanJob);
 
             // Negative elimination values are stored as zero. For example, -1 becomes 0 and 5
             // stays 5, so the cell never shows a negative number.
@@ -177,16 +168,8 @@
             vFoundRow[this.colObjectOwner] = vScanJob.PathORSchema;
             vFoundRow[this.colObjectName] = vScanJob.Name;
 
-            // Unlike the add path, there is no comparison with CommandCurrentSchema here. A
-            // parsing schema equal to it is therefore shown as text after an update.
-            if (vScanJob.ParsingSchema == string.Empty || vScanJob.ParsingSchema == null)
-            {
-                vFoundRow[this.colSchema] = string.Empty;
-            }
-            else
-            {
-                vFoundRow[this.colSchema] = vScanJob.ParsingSchema;
-            }
+            // Same rule as the add path, so an update never shows a schema the add path hid.
+            vFoundRow[this.colSchema] = DisplaySchemaOf(vScanJob);
 
             if (vScanJob.EliminSQL < 0)
             {
@@ -229,6 +212,60 @@
             vFoundRow[this.colDuration] = vScanJob.DurationScanTime;
 
             vFoundRow[this.colComments] = vScanJob.Comments;
+        }
+
+        /// <summary>
+        /// Text for the schema cell. It is blank when the parsing schema is empty, null, or equal
+        /// to CommandCurrentSchema, so only an explicitly different schema is shown.
+        /// </summary>
+        private string DisplaySchemaOf(ScanJob aScanJob)
+        {
+            if (string.IsNullOrEmpty(aScanJob.ParsingSchema) || aScanJob.ParsingSchema == CommandCurrentSchema)
+            {
+                return string.Empty;
+            }
+
+            return aScanJob.ParsingSchema;
+        }
+
+        /// <summary>
+        /// Statuses a job reaches after its scan. A Completed notice never writes over them.
+        /// </summary>
+        private static readonly TScanJobStatus[] FPostScanStatuses = new TScanJobStatus[]
+        {
+            TScanJobStatus.UpgradingCompleted,
+            TScanJobStatus.PatchingCompleted,
+            TScanJobStatus.TSAECompleted,
+            TScanJobStatus.TSAECompletedOneOrMorePhase,
+            TScanJobStatus.Recommended,
+            TScanJobStatus.Analyzed,
+            TScanJobStatus.SendingToAIM,
+            TScanJobStatus.SendingToUI,
+            TScanJobStatus.AutoAcceptCompleted,
+            TScanJobStatus.ImpactAnalysisCompleted
+        };
+
+        /// <summary>
+        /// Writes the job's status into the row used by the progress handlers. Completed is
+        /// skipped while the row shows one of FPostScanStatuses. Any other status, and Completed
+        /// over a status outside that list, is always written.
+        /// </summary>
+        private void DataSet_ApplyProgressStatus(DataRow aRow, ScanJob aScanJob)
+        {
+            if (aScanJob.Status == TScanJobStatus.Completed)
+            {
+                string vShown = aRow[this.colStatus].ToString();
+
+                foreach (TScanJobStatus vStatus in FPostScanStatuses)
+                {
+                    if (vShown == vStatus.ToString())
+                    {
+                        return;
+                    }
+                }
+            }
+
+            aRow[this.colStatus] = aScanJob.Status;
         }
 
         /// <summary>
@@ -353,26 +390,7 @@
             }
 
             // Check result
-            if (vScanJob.Status == TScanJobStatus.Completed &&
-                ((vFoundRow[this.colStatus].ToString() == TScanJobStatus.UpgradingCompleted.ToString()) ||
-                    (vFoundRow[this.colStatus].ToString() == TScanJobStatus.PatchingCompleted.ToString()) ||
-                    (vFoundRow[this.colStatus].ToString() == TScanJobStatus.TSAECompleted.ToString()) ||
-                    (vFoundRow[this.colStatus].ToString() == TScanJobStatus.TSAECompletedOneOrMorePhase.ToString()) ||
-                    (vFoundRow[this.colStatus].ToString() == TScanJobStatus.Recommended.ToString()) ||
-                    (vFoundRow[this.colStatus].ToString() == TScanJobStatus.Analyzed.ToString()) ||
-                    (vFoundRow[this.colStatus].ToString() == TScanJobStatus.SendingToAIM.ToString()) ||
-                    (vFoundRow[this.colStatus].ToString() == TScanJobStatus.SendingToUI.ToString()) ||
-                    (vFoundRow[this.colStatus].ToString() == TScanJobStatus.AutoAcceptCompleted.ToString()) ||
-                    (vFoundRow[this.colStatus].ToString() == TScanJobStatus.ImpactAnalysisCompleted.ToString())))
-            {
-                // Do nothing
-            }
-            else
-            {
-                // This branch is reached by any status other than Completed. It is also reached by
-                // Completed when the row holds a status outside the ten listed ones.
-                vFoundRow[this.colStatus] = vScanJob.Status;
-            }
+            DataSet_ApplyProgressStatus(vFoundRow, vScanJob);
 
             // Progress and the two time cells are always overwritten. The counts are written only
             // when they are zero or more, as in the other update paths.
@@ -563,24 +581,7 @@
             }
 
             // Check Result (Only for display the status back to registered after a certain status)
-            if (vScanJob.Status == TScanJobStatus.Completed &&
-                ((vFoundRow[this.colStatus].ToString() == TScanJobStatus.UpgradingCompleted.ToString()) ||
-                    (vFoundRow[this.colStatus].ToString() == TScanJobStatus.PatchingCompleted.ToString()) ||
-                    (vFoundRow[this.colStatus].ToString() == TScanJobStatus.TSAECompleted.ToString()) ||
-                    (vFoundRow[this.colStatus].ToString() == TScanJobStatus.TSAECompletedOneOrMorePhase.ToString()) ||
-                    (vFoundRow[this.colStatus].ToString() == TScanJobStatus.Recommended.ToString()) ||
-                    (vFoundRow[this.colStatus].ToString() == TScanJobStatus.Analyzed.ToString()) ||
-                    (vFoundRow[this.colStatus].ToString() == TScanJobStatus.SendingToAIM.ToString()) ||
-                    (vFoundRow[this.colStatus].ToString() == TScanJobStatus.SendingToUI.ToString()) ||
-                    (vFoundRow[this.colStatus].ToString() == TScanJobStatus.AutoAcceptCompleted.ToString()) ||
-                    (vFoundRow[this.colStatus].ToString() == TScanJobStatus.ImpactAnalysisCompleted.ToString())))
-            {
-                // Do nothing
-            }
-            else
-            {
-                vFoundRow[this.colStatus] = vScanJob.Status;
-            }
+            DataSet_ApplyProgressStatus(vFoundRow, vScanJob);
 
             // Progress is refreshed even when the marker step was skipped because the row already
             // showed the processing.
@@ -604,24 +605,7 @@
             }
 
             // Check Result (Only for display the status back to registered after a certain status)
-            if (vScanJob.Status == TScanJobStatus.Completed &&
-                ((vFoundRow[this.colStatus].ToString() == TScanJobStatus.UpgradingCompleted.ToString()) ||
-                    (vFoundRow[this.colStatus].ToString() == TScanJobStatus.PatchingCompleted.ToString()) ||
-                    (vFoundRow[this.colStatus].ToString() == TScanJobStatus.TSAECompleted.ToString()) ||
-                    (vFoundRow[this.colStatus].ToString() == TScanJobStatus.TSAECompletedOneOrMorePhase.ToString()) ||
-                    (vFoundRow[this.colStatus].ToString() == TScanJobStatus.Recommended.ToString()) ||
-                    (vFoundRow[this.colStatus].ToString() == TScanJobStatus.Analyzed.ToString()) ||
-                    (vFoundRow[this.colStatus].ToString() == TScanJobStatus.SendingToAIM.ToString()) ||
-                    (vFoundRow[this.colStatus].ToString() == TScanJobStatus.SendingToUI.ToString()) ||
-                    (vFoundRow[this.colStatus].ToString() == TScanJobStatus.AutoAcceptCompleted.ToString()) ||
-                    (vFoundRow[this.colStatus].ToString() == TScanJobStatus.ImpactAnalysisCompleted.ToString())))
-            {
-                // Do nothing
-            }
-            else
-            {
-                vFoundRow[this.colStatus] = vScanJob.Status;
-            }
+            DataSet_ApplyProgressStatus(vFoundRow, vScanJob);
 
             // The first element of aJobProcessing picks the deletion stage. Both delete markers
             // are removed before anything is added.
